Listeners to XCoinsUpdated only get the new coin total. They can't tell how many coins the update added or took away, or whether it was a payout or a loyalty result replacing the total. A coin display that wants to show "+5" for a payout, and stay quiet when the total is merely synchronized, has to guess.

Let each update also tell listeners the size of the change and whether it was a payout. The first loyalty result has no earlier total to compare with, so it should report no change. Existing listeners must keep working untouched and get the same totals.

Today OnXcoinsUpdated takes one integer and puts it in SomeObject, so the event says where the total ended up and nothing about how it got there. Both UpdateLoyalty and ModifyLoyalty finish with the same call, OnXcoinsUpdated(Xcoins). A payout and a replaced total therefore look identical from outside, even though the handler knows exactly which one happened and by how much. That knowledge is lost at the moment the event is raised.

A listener could remember the last total and subtract, but that breaks down at startup. Initialize sets Xcoins to -1 to mean that no loyalty result has arrived, and a listener that reads that marker as a balance gets a difference that is off by one. Subtraction also can't separate a payout of 5 from a loyalty result that happens to be 5 higher. The handler is the right place to answer both questions, because it holds the old value and knows which method is running.

I want to extend the payload without changing the type of the event. CrossPromoManager declares an event of its own with EventHandler over UCP_EventArgsGeneric<int>, and UICoinPlayer has a handler that takes that argument type, so switching the delegate would risk breaking both. A class derived from UCP_EventArgsGeneric<int> passes through the existing delegate unchanged: old handlers still read SomeObject, and a handler that wants more casts the argument. A second event just for payouts would also work, but every payout would then be announced twice, and a listener interested in both the total and the amount would have to pair the two up.

The derived payload gets two properties, Change and IsPayout. Change is signed, because a loyalty result can be lower than the total in memory. IsPayout is needed besides it because the sign says nothing about the source. For ModifyLoyalty the change is simply the loyalty argument, which is what gets added to Xcoins. For UpdateLoyalty it is the incoming total minus the one being replaced, so it has to be computed before Xcoins is assigned.

The first loyalty result needs care. Testing Xcoins against -1 isn't enough: the comment in Initialize already says that a payout of 5 before the first result gives 4, and after that the marker is no longer recognisable. I therefore keep a private flag that says whether a loyalty result has set the total. It is cleared beside the assignment of -1, so the marker and the flag always start together, and it is set in UpdateLoyalty before the event goes out. While it is false, UpdateLoyalty reports a change of 0.

Take a total of 100 that a loyalty result has already set. A payout of 5 raises the event with SomeObject 105 today and nothing else; afterwards it carries 105, Change 5 and IsPayout true. If a loyalty result of 90 follows, listeners today see only 90; afterwards they also see Change -15 and IsPayout false. At startup, a first result of 120 still announces 120, with Change 0 where a plain subtraction from the marker would claim 121.

I leave the early payout total as it is. A payout of 5 before any result still announces 4, now with Change 5, which is the true amount paid out. Correcting the 4 would alter what present listeners receive, and that is a separate decision. One thing to check is how CrossPromoManager passes the event on: if it hands over the same argument object, its listeners can reach the new properties, but if it builds a fresh one they will see only the total, as they do now.

Tests should pin down the payout case, a higher and a lower loyalty result after the first one, and a repeated equal result giving 0. They should also cover the first result straight after Initialize and the first result after an early payout, both with Change 0. In every case SomeObject should equal Xcoins, and a handler written against UCP_EventArgsGeneric<int> should subscribe without modification.

@@ -23,24 +23,48 @@
 			public T SomeObject { get; set; }
 		}
 
+		/// <summary>
+		/// Payload that XCoinsUpdated really carries. Listeners that need more than the new total
+		/// can cast the event arguments to this type.
+		/// </summary>
+		public class XCoinsUpdatedEventArgs : UCP_EventArgsGeneric<int>
+		{
+			/// <summary>
+			/// Coins added (positive) or taken away (negative) by this update. It is 0 for the first
+			/// loyalty result, because there is no earlier total to compare it with.
+			/// </summary>
+			public int Change { get; set; }
+
+			/// <summary>
+			/// True when a payout was added to the total, false when a loyalty result replaced it.
+			/// </summary>
+			public bool IsPayout { get; set; }
+		}
+
 		public event System.EventHandler<XCoinsHandler.UCP_EventArgsGeneric<int>> XCoinsUpdated;
 
-		private void OnXcoinsUpdated(int totalValue)
+		private void OnXcoinsUpdated(int totalValue, int change, bool isPayout)
 		{
 			// Copying the delegate first keeps the null check and the call on the same subscriber
 			// list.
 			System.EventHandler<XCoinsHandler.UCP_EventArgsGeneric<int>> handler = XCoinsUpdated;
 			if (handler != null)
 			{
-				UCP_EventArgsGeneric<int> args = new UCP_EventArgsGeneric<int>()
+				XCoinsUpdatedEventArgs args = new XCoinsUpdatedEventArgs()
 				{
-					SomeObject = totalValue
+					SomeObject = totalValue,
+					Change = change,
+					IsPayout = isPayout
 				};
 				handler(this, args);
 			}
 		}
 
 		public int Xcoins { get; private set; }
+
+		// False until a loyalty result has set Xcoins. Comparing Xcoins with -1 is not enough,
+		// because an early payout moves it off that value.
+		private bool _hasLoyaltyResult;
 
 		public void Initialize()
 		{
@@ -52,6 +76,7 @@
 			// -1 marks that no loyalty result has arrived yet. ModifyLoyalty adds onto this value,
 			// so a payout of 5 before then gives 4.
 			this.Xcoins = -1;
+			this._hasLoyaltyResult = false;
 		}
 
 		public void ChangeLoyalty(int loyalty)
@@ -64,9 +89,13 @@
 			UserStorage.Instance.XCoins.Synchronize(loyalty, uncheckedLoyalty);
 			UserStorage.Instance.Save();
 
+			// The first result replaces a placeholder, so the difference would mean nothing.
+			int change = _hasLoyaltyResult ? loyalty - Xcoins : 0;
+
 			Xcoins = loyalty;
+			_hasLoyaltyResult = true;
 
-			OnXcoinsUpdated(Xcoins);
+			OnXcoinsUpdated(Xcoins, change, false);
 		}
 
 		public void ModifyLoyalty(int loyalty) //добавление коинов
@@ -76,7 +105,7 @@
 
 			Xcoins += loyalty;
 
-			OnXcoinsUpdated(Xcoins);
+			OnXcoinsUpdated(Xcoins, loyalty, true);
 		}
 
 		/// <summary>
